SL and DESL are held as plain text, so any code that needs them as numbers has to parse them itself and decide what to do with empty or malformed values. Let a row offer both as numbers directly, with no value when the text is empty or not numeric. It should also be possible to tell whether either field holds text that is not a number, as opposed to being blank. Results must not depend on the machine's regional settings, and bound views must follow changes. The stored text and the serialized form must stay as they are.

SL and DESL are strings, and the comment above SL says so plainly: numeric use needs parsing, and the caller must deal with a value that is empty or not a number. The setters match that. Each one assigns the incoming text to its field and raises a change notification for its own name. The row therefore knows which two of its members are meant to be numeric, but gives no help in reading them that way.

The cost of this is less the parsing itself than the decisions that come with it. Each place that needs a number has to pick a culture, decide whether grouping commas are acceptable, and choose what an empty string means. Two places can easily choose differently and get different numbers from the same row. SaveConsumptionTaxReportEntity keeps a list of these rows, so the values end up in a tax report, where such a disagreement would matter. One reading rule kept next to the text removes that risk.

I don't want to change the type of SL or DESL. Both are public string members marked [DataMember], and the serialized element follows the member, as the remark beside LHorHH points out. Turning them into decimals would break code that assigns strings and could alter or reject text that travels today. Normalising inside the setter is no better, because the header comment promises that the text is neither converted nor trimmed, and a user who types something wrong should still see what was typed.

So I add read-only views beside the strings: SLValue and DESLValue, both nullable decimals computed from the current text. Decimal suits amounts and rates better than double because a value such as 0.13 is held exactly. Null is the natural answer when there is no number. Returning zero would be dangerous, since a blank field would then look like a genuine zero. The views carry no [DataMember], so they add nothing to the serialized row, and the receiving side derives them again from the same text.

Null alone merges two situations that a caller probably wants to treat differently: a field left blank and a field filled in wrongly. HasUnreadableNumber separates them. It is true when SL or DESL holds something other than white space that cannot be read as a number. It only reports and blocks nothing, so rows with odd text can still be assigned and sent exactly as now.

The reading rule is decimal.TryParse with the invariant culture and NumberStyles.Float. The invariant culture means that a dot is always the decimal point, so the client and the service agree even if their regional settings differ. Float permits surrounding white space, a leading sign, a decimal point and an exponent. I keep the exponent because text produced from a double can look like 5E-05, and that is a perfectly good number.

NumberStyles.Number looks like the obvious choice, but it allows grouping separators without checking where they stand. Under it, "1,5" reads as 15, which is a silent and serious error for someone who meant one and a half. With Float, both "1,5" and "1,200" give null and are flagged. Rejecting a well-formed "1,200" is a little strict, but a visible refusal is safer than a guess. For the same reason "20%" is not accepted, because it is unclear whether the caller would expect 20 or 0.2.

Take SL set to " 12.50 ". Today the setter stores that text, raises a notification for SL, and leaves the number to whoever needs it. Afterwards the stored text is still " 12.50 " with its spaces, while SLValue gives 12.50 and, provided DESL is blank or readable, HasUnreadableNumber is false. Now take DESL set to "abc". The text is again stored untouched, DESLValue is null and HasUnreadableNumber is true. If DESL is an empty string instead, DESLValue is also null, but DESL no longer contributes to the flag.

A few edges follow from the same rule. A null string makes TryParse return false without throwing, so a fresh row whose fields were never assigned yields null for both numbers and false for the flag. A value too large for a decimal, such as "1E30", fails to parse and counts as unreadable, which is right because it cannot be delivered as a decimal. Text made only of white space counts as blank.

Notifications need care, because a derived property that never announces a change goes stale in a bound view. Each of the two setters therefore raises its own name first, as now, then the name of its numeric view, then HasUnreadableNumber. A listener that counts every notification from the row will see three where it saw one for these two members, but one that filters by property name is unaffected. I raise the names unconditionally, since the setters already notify without comparing the old and new values.

I compute the numbers on each read and do not store them. A stored copy would have to be kept in step with the field, and parsing a short string is cheap. The comments need to move along with the behaviour: the header's statement that a setter raises only its own name stops being true for SL and DESL, and the remark that sends callers off to do their own parsing should point at the new views. One thing still has to be checked elsewhere: a grid that generates its columns from public properties, or a mapper that walks them by reflection, would pick up three more read-only members.

Tests should pin down the readings of "12.5", "-3", " 12.50 ", "5E-05", "1,5", "abc", "" and null, and repeat "12.5" under a culture that uses a decimal comma. They should check that the flag reacts to either field and clears once the bad text is replaced. They should also check that setting SL raises SL, SLValue and HasUnreadableNumber in that order, with the matching sequence for DESL, and that a serialized row contains none of the derived names while SL and DESL come back with their text intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of eight string properties on a data-contract entity derived from BaseEntity. Each
  * setter stores the value and then calls RaisePropertyChanged with its own name, and nothing
- * converts, trims or validates the text.
+ * converts, trims or validates the stored text. SL and DESL can also be read as numbers through
+ * SLValue and DESLValue; their setters raise the names of the members derived from them as well.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -63,8 +65,8 @@
             }
         }
         /// <summary>
-        /// SL and DESL are strings, not decimals. Any numeric use needs parsing, and a value
-        /// that is empty or not a number must be handled by the caller.
+        /// SL and DESL are strings, not decimals. For numeric use read SLValue and DESLValue,
+        /// which are null when the text is empty or not a number; the caller must handle null.
         /// </summary>
         private string _SL;
         [DataMember]
@@ -75,7 +77,17 @@
             {
                 _SL = value;
                 RaisePropertyChanged("SL");
+                RaisePropertyChanged("SLValue");
+                RaisePropertyChanged("HasUnreadableNumber");
             }
+        }
+        /// <summary>
+        /// SL read as a number, or null when SL is empty or not a number. It has no [DataMember],
+        /// so it is not serialized and is always derived from the current text.
+        /// </summary>
+        public decimal? SLValue
+        {
+            get { return ReadNumber(_SL); }
         }
         private string _DESL;
         [DataMember]
@@ -86,7 +98,17 @@
             {
                 _DESL = value;
                 RaisePropertyChanged("DESL");
+                RaisePropertyChanged("DESLValue");
+                RaisePropertyChanged("HasUnreadableNumber");
             }
+        }
+        /// <summary>
+        /// DESL read as a number, or null when DESL is empty or not a number. Like SLValue it is
+        /// not serialized.
+        /// </summary>
+        public decimal? DESLValue
+        {
+            get { return ReadNumber(_DESL); }
         }
         private string _CZWDBH;
         [DataMember]
@@ -116,5 +138,30 @@
                 RaisePropertyChanged("LHorHH");
             }
         }
+        /// <summary>
+        /// True when SL or DESL holds text that cannot be read as a number. Blank text does not
+        /// count, so a field left empty can be told from one filled in wrongly.
+        /// </summary>
+        public bool HasUnreadableNumber
+        {
+            get { return IsUnreadable(_SL) || IsUnreadable(_DESL); }
+        }
+        private static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && ReadNumber(text) == null;
+        }
+        /// <summary>
+        /// Reads text the same way on every machine: a dot is the decimal point. Grouping commas
+        /// are refused, because accepting them would turn "1,5" into 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
